Running the debugger with a help switch currently opens the startup dialog, because the switch is silently ignored. Nothing tells a user or script which switches exist or what values they take. Passing -h, -help or -? should print the accepted switches and exit without opening any window.

The argument loop in OnStartup knows four switches: -q/-quiet, -senmode, -curtp and -incmd. Any other token is added to appArgsList and otherwise ignored. A user who tries "-help" gets a single token, so eArgsLen is 1 and the startup dialog opens. Nothing ever lists the options, and the value formats are not obvious. -senmode feeds short.Parse, -curtp feeds byte.Parse and -incmd feeds bool.Parse. The program already writes its error results to the console with System.Console.WriteLine, so a caller that captures stdout can read a usage text the same way.

I am adding one more branch to the existing else-if chain, placed after -incmd, that recognises -h, -help and -?. It prints the usage through a small private helper and then leaves by the same sequence the other early exits use: SetEvent on the "ET8132Debugger" event, Environment.Exit(0), Current.Shutdown() and return. Signalling the event keeps anything waiting on it from hanging. I could set a flag and act on it after the loop, but that needs a new local and a second check further down. Exiting where the switch is found keeps the change in one spot. It also means no window is ever constructed.

The usage text has to describe what the code really does. One behaviour needs stating: quiet mode only applies when there are two or more tokens, because the branch tests eArgsLen > 1 and a lone "-q" still shows the dialog. The text states this instead of changing it. MainWindow checks eArgsLen > 1 too, so changing how tokens are counted would affect it as well.

Edge cases: the help switch wins wherever it appears among the flags, since the loop stops there. However, "-senmode -help" still takes "-help" as the value and throws in short.Parse before the help branch is reached. A test should check that "-help" alone prints the usage and opens no window. Today it opens the startup dialog. A second case is "-senmode 2 -help". Today that gives eArgsLen 3 and opens MainWindow with mode 2. Afterwards the loop parses the mode, reaches "-help" at index 2 and exits.

@@ -142,6 +142,17 @@
                         appArgsList.Add(e.Args[i + 1]);
                         i++;
                     }
+                    else if (e.Args[i] == "-h" || e.Args[i] == "-help" || e.Args[i] == "-?")
+                    {
+                        // Prints the accepted switches and leaves like the other early exits.
+                        PrintUsage();
+
+                        SetEvent(CreateEvent(IntPtr.Zero, false, false, "ET8132Debugger"));
+                        Environment.Exit(0);
+                        Current.Shutdown();
+
+                        return;
+                    }
                 }
 
                 OutputDebugString(string.Format("{0}", string.Join(" ", appArgsList.ToArray())));
@@ -254,6 +265,19 @@
         }
 
         /// <summary>
+        /// Writes the accepted command-line switches to the console; used for -h, -help and -?.
+        /// </summary>
+        private void PrintUsage()
+        {
+            System.Console.WriteLine("Usage: [-q|-quiet] [-senmode <number>] [-curtp <number>] [-incmd <true|false>] [-h|-help|-?]");
+            System.Console.WriteLine("  -q, -quiet   start with the main window hidden (needs two or more argument tokens)");
+            System.Console.WriteLine("  -senmode     sensor mode, a short integer");
+            System.Console.WriteLine("  -curtp       circuit type, 0 to 255");
+            System.Console.WriteLine("  -incmd       true or false");
+            System.Console.WriteLine("  -h, -help, -?  show this text and exit");
+        }
+
+        /// <summary>
         /// Returns 0 when running as administrator and resets RestartCount to 1. Otherwise it
         /// returns 1 and treats RestartCount as a relaunch budget: with 1 it drops to 0 and
         /// relaunches elevated with the same arguments; if that copy is still not elevated it sees
